The weapon upgrade screens need to show what a weapon will look like after a star up: its values at the next star, its values at its highest star, and how much each stat rises with one more star. Today the weapon data manager only gives the values for the exact "weaponId_star" key it is handed. Every screen has to split the key, look up the highest star and rebuild keys itself. Please add these previews to the manager. At the highest star there is no next star, and the previews must say so clearly. Existing lookups and the star-up check must behave as they do now.

Today the manager has two jobs. It reads a weapon's values from wpnConfig for a key of the form "weaponId_star", and it answers whether a weapon can still gain a star. GetWeaponData resolves the key through WeaponStarManager to a wpnConfig row and fills an ST_WEAPON. IsWeaponUp splits the key on '_', parses the second part as the star and compares it with the weapon's "highest_star". Nothing here tells a caller what the weapon becomes after the upgrade.

The synthesis board shows a current column and a ">>" column with a maxData object next to it. So the UI does want an "after" value. Each caller has to build that itself by pulling the key apart and gluing a new star onto it. That string handling belongs next to the other key handling, in this class, and it is easy to get wrong outside it. The usual slip is to forget the highest-star limit and ask for a star the config does not have.

I want three read-only previews. The first gives the values at the next star. The second gives the values at the highest star. The third gives the per-stat rise from the current star to the next one. All three take the same "weaponId_star" key that GetWeaponData and IsWeaponUp already take, so callers keep one key format and need no new type.

The split of the key now happens in several places. I am pulling it into one private helper, SplitWeaponKey, that hands back the weapon id as a string and the star as an int. It uses the same Split('_') and int.Parse that IsWeaponUp uses now, so a malformed key fails the same way as before. IsWeaponUp keeps its exact comparison, star < highest_star, and only reads the parts through the helper. weaponsItem and IsWeaponTypeUp call it, and they must see no change. IsWeaponTypeUp builds its keys as gun.WeaponID + "_" + gun.WeaponStar, which the helper parses just as before.

I also thought about public helpers that take an int weapon id and star and build the key. That would mean guessing the types of the GunData fields, and it would give callers a second way to name the same thing. Keeping everything on the string key avoids both problems. The preview methods build the new keys the same way IsWeaponTypeUp does, by joining the id, '_' and the star.

The next-star preview returns null when IsWeaponUp says false. That covers a weapon at its highest star, and also a star somehow above it. It never builds a key for a star the config has no row for, so GetWeaponData is never called with a star past "highest_star". The max-star preview always returns data. At the top star that is simply the current values, which is what a ">>" column should show there. The gain preview also returns null at the top star. A row of zeros would look like an upgrade that does nothing, while null lets the screen hide the arrow column instead.

An example. Take key "1001_2" for a weapon whose "highest_star" is 5. Today IsWeaponUp returns true, and a caller that wants the next star must build "1001_3" itself. With the change, IsWeaponUp still returns true. GetWeaponNextStarData("1001_2") returns GetWeaponData("1001_3"), GetWeaponMaxStarData("1001_2") returns GetWeaponData("1001_5"), and GetWeaponUpGain gives each field of the star-3 data minus the star-2 data. Say Attack is 40 at star 2 and 46 at star 3: the gain's Attack is 6. For "1001_5", IsWeaponUp returns false as before, the next-star and gain previews return null, and the max-star preview returns the star-5 data.

The gain is a plain field-by-field subtraction over all eight fields of ST_WEAPON. Penetrate and Crit are fractions between 0 and 1 that the board multiplies by 100 for display. Their gain stays a fraction too, so callers can format it the same way. A stat that falls with a star, such as Recoil if the config lowers it, comes out negative. The method does not clamp it, because that sign is the real change.

Nothing else in the class needs to change. GetWeaponData, the parts dictionary, the type paging and the index fields stay as they are. ST_WEAPON keeps its fields and its default constructor, so the places that do new ST_WEAPON() still work. The class summary needs one more clause so it no longer describes the manager as only a lookup. The new methods each get a short comment in the style of the others, stating the key form and the null case.

A test should pin four things down. IsWeaponUp gives the same answer as before for a key below, at and above "highest_star". The next-star preview returns null exactly when IsWeaponUp is false, and otherwise matches GetWeaponData for the star one higher. The max-star preview matches GetWeaponData at "highest_star" wherever the current star is. Each gain field equals the difference of the next-star and current values, including a negative one.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Weapon values by "weaponId_star" from wpnConfig, and the parts fitted to each weapon.
+/// Weapon values by "weaponId_star" from wpnConfig, previews of those values after star up,
+/// and the parts fitted to each weapon.
 /// </summary>
 public class WeaponDataManager
 {
@@ -47,6 +48,14 @@
         return parts;
     }
 
+    //拆分key: "weaponId_star" into the weaponId and the star
+    private void SplitWeaponKey(string _key, out string _weaponId, out int _star)
+    {
+        string[] parts = _key.Split('_');
+        _weaponId = parts[0];
+        _star = int.Parse(parts[1]);
+    }
+
     //key is "weaponId_star"; its wpnConfig row is WeaponStarManager's id for it
     public ST_WEAPON GetWeaponData(string _key)
     {
@@ -66,8 +75,53 @@
     //能否升星: key is "weaponId_star", below the weapon's highest star
     public bool IsWeaponUp(string _key)
     {
-        string[] parts = _key.Split('_');
-        return int.Parse(parts[1]) < wpnConfig.Instance().getIntById(parts[0], "highest_star");
+        string weaponId;
+        int star;
+        SplitWeaponKey(_key, out weaponId, out star);
+        return star < wpnConfig.Instance().getIntById(weaponId, "highest_star");
+    }
+
+    //下一星数值: key is "weaponId_star", the values at one star higher, null if it can not star up
+    public ST_WEAPON GetWeaponNextStarData(string _key)
+    {
+        if (!IsWeaponUp(_key))
+        {
+            return null;
+        }
+        string weaponId;
+        int star;
+        SplitWeaponKey(_key, out weaponId, out star);
+        return GetWeaponData(weaponId + "_" + (star + 1));
+    }
+
+    //满星数值: key is "weaponId_star", the values at the weapon's highest star
+    public ST_WEAPON GetWeaponMaxStarData(string _key)
+    {
+        string weaponId;
+        int star;
+        SplitWeaponKey(_key, out weaponId, out star);
+        return GetWeaponData(weaponId + "_" + wpnConfig.Instance().getIntById(weaponId, "highest_star"));
+    }
+
+    //升星提升: next star values minus the current ones, null if it can not star up
+    public ST_WEAPON GetWeaponUpGain(string _key)
+    {
+        ST_WEAPON next = GetWeaponNextStarData(_key);
+        if (next == null)
+        {
+            return null;
+        }
+        ST_WEAPON cur = GetWeaponData(_key);
+        ST_WEAPON gain = new ST_WEAPON();
+        gain.Attack = next.Attack - cur.Attack;
+        gain.Penetrate = next.Penetrate - cur.Penetrate;
+        gain.Crit = next.Crit - cur.Crit;
+        gain.FireRate = next.FireRate - cur.FireRate;
+        gain.MagazineSize = next.MagazineSize - cur.MagazineSize;
+        gain.ReloadSpeed = next.ReloadSpeed - cur.ReloadSpeed;
+        gain.Accuracy = next.Accuracy - cur.Accuracy;
+        gain.Recoil = next.Recoil - cur.Recoil;
+        return gain;
     }
 
     //这类武器有可升星的, _type is wpn_type - 1
